Deleting a list of entities through the repository saves after every single item. If the third of ten items fails, the first two are already gone and the caller is left with a half-deleted list unless it opened a transaction itself. Deleting a list should be all or nothing: one save for the whole list, whether rows are removed or only flagged as deleted. Localized property rows must still go together with the rows they belong to. Single-entity deletes, empty lists, audit stamps, and items that a list delete passes over today should behave as they do now.

The list form of DeleteAsync has three loops, and all three call SaveChangesAsync inside the loop body. One serves DeletePermanently, one serves lists where no item implements ISoftDeletedEntity or IStatusControlEntity, and one flags items. The comment at the top of the method admits the consequence: without an open transaction, a failure partway through leaves the earlier deletes committed. A caller that hands over a list most likely thinks of it as one operation, so this is the wrong default.

Take a permanent delete of three entities where the database refuses the third, say because another row still refers to it. Today the first pass removes and saves item one, the second does the same for item two, and the third throws. The caller gets an exception and two missing rows. With a single save for the list, the same input still throws, but all three rows are still there.

The flagging path has the same shape. Given three status-controlled items with Status 1, 1 and 0, today there are three saves, each writing one -1. If the second save fails, the stored values are -1, 1 and 0. With one save they are either all -1 or still 1, 1 and 0. The successful end state is the same as today; only the in-between states disappear.

The obvious alternative is to leave the loops alone and wrap them in a transaction. I don't like that here. The class lets callers open a transaction on the same context, so the method would have to find out whether one is already running and avoid starting a second. A single SaveChangesAsync needs none of that: EF Core by default wraps one save in its own transaction when none is open, and joins the current one otherwise. That rests on ApiDataContext not switching the default off, which should be checked.

Moving the save below each loop is not quite enough for the row-removing paths. They read localized rows from _bsContext for each item, in between calls to Remove on _context. If the read for item three failed after items one and two were marked, those two marks would stay on the context, and the next unrelated save would carry them out. So I want every localized read finished before the first Remove.

That gives a fixed order for removing rows: return if there is nothing to remove, collect the localized rows for all items, mark those rows, mark the entities, save once. The same matching rule applies as now, the entity's CustomKey together with a LocaleKeyGroup equal to the runtime type name. I keep one query per localized item. A combined query would save round trips, but it needs a different condition over the keys, and that is not what is being asked for.

This removal sequence is written out four times today: twice in the single-entity overload and twice in the list overload. Giving it one private home, RemoveRowsAsync, means the ordering rule is stated once. The single-entity overload calls it with a one-element array. For one item the steps are what they were: read the localized rows if the entity is an ILocalizedEntity, mark them, mark the entity, save. Nothing changes for those callers.

The empty list deserves care. Today the loops simply don't run, so no save happens, and the comment above the interface check says exactly that. If the save sat unconditionally after the loop, an empty list would suddenly flush whatever else is pending on the context. RemoveRowsAsync therefore returns early when the list has no items. The flagging branch can't be reached with an empty list, because its condition needs at least one flaggable item.

For flagging, I set the marker and the audit fields on each item first, gather the touched items in a list, and only then pass them to UpdateRange and save. GetUpdateMan is awaited for each tracked item, and that await can fail. With this order, detached items are not attached to the context until every stamp is in place. It also leaves one stamping block after the choice of marker, where today the Deleted branch and the Status branch each carry an identical copy.

The precedence between the two markers has to survive. An item with both interfaces gets Deleted set and keeps its Status, exactly as now, because the soft-delete test still comes first. The audit fields get the same values as today: the UTC time, the user name from GetUpdateMan, and the type name followed by ": Delete".

There is one oddity I am deliberately keeping. In a list that contains some flaggable items, an item with neither interface matches no branch and is passed over without a word. This can only happen when the runtime types in the list differ. One could argue that such an item should be removed, as the single-entity overload does, but turning a no-op into a permanent delete is a bigger decision than making the save atomic. The new loop skips it with continue, and a comment says so.

The context's state after a failed save is worth knowing. When SaveChangesAsync throws, the entries stay marked on the context. Today that is the one failing item; with a single save it is the whole list. The repository is registered as scoped, so its context probably lives as long as the request, and a caller that swallows the exception and then saves something else would retry the list. I leave that alone, since silently detaching entities after a failure would be a surprise of its own.

Tests should pin the failure case first: a list where one item can't be deleted, no open transaction, and afterwards every row is still present, once for permanent deletion and once for flagging. Next come a list of localized entities whose property rows vanish with them, and an empty list with an unrelated pending change that must stay unsaved. A mixed list should show that the item with neither interface is untouched, and an entity with both markers should end with Deleted true and its old Status.

I would also count saves on a successful call: three flaggable items cause three saves today and should cause one. The single-entity overload needs a check as well, for permanent deletion and for a type with neither marker, since both of those paths now run through RemoveRowsAsync. The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that a failing list delete no longer leaves part of its work behind.

@@ -223,6 +223,37 @@
             return loginName;
         }
 
+        /// <summary>
+        /// Removes the rows of all given entities, with their localized property rows, in a single
+        /// save; an empty list saves nothing.
+        /// </summary>
+        private async Task RemoveRowsAsync(IList<TEntity> entities)
+        {
+            if (!entities.Any<TEntity>())
+            {
+                return;
+            }
+            // Every read comes before the first Remove, so a failing read leaves nothing marked
+            // for deletion on _context.
+            var localizedRows = new List<LocalizedProperty>();
+            foreach (TEntity entity in entities)
+            {
+                if (entity is ILocalizedEntity)
+                {
+                    // Example: an entity whose runtime class is Product matches rows whose
+                    // LocaleKeyGroup is "Product".
+                    var localeKeyGroup = entity.GetType().Name;
+                    localizedRows.AddRange(await _bsContext.LocalizedDataProperties.Where<LocalizedProperty>(x => x.EntityCustomKey == entity.CustomKey && x.LocaleKeyGroup == localeKeyGroup).ToListAsync());
+                }
+            }
+            _context.RemoveRange(localizedRows);
+            foreach (TEntity entity in entities)
+            {
+                _context.Remove<TEntity>(entity);
+            }
+            await _context.SaveChangesAsync();
+        }
+
         #endregion
 
         #endregion
@@ -471,16 +502,7 @@
             // _context so they are removed in the same SaveChangesAsync as the entity.
             if (DeletePermanently)
             {
-                if (entity is ILocalizedEntity)
-                {
-                    // Example: an entity whose runtime class is Product matches rows whose
-                    // LocaleKeyGroup is "Product".
-                    var localeKeyGroup = entity.GetType().Name;
-                    List<LocalizedProperty> properties = await _bsContext.LocalizedDataProperties.Where<LocalizedProperty>(x => x.EntityCustomKey == entity.CustomKey && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                    _context.RemoveRange(properties);
-                }
-                _context.Remove<TEntity>(entity);
-                await _context.SaveChangesAsync();
+                await RemoveRowsAsync(new[] { entity });
             }
             else
             {
@@ -526,14 +548,7 @@
                 {
                     // A type with neither soft-delete interface is hard-deleted, with the
                     // localized cleanup, even though DeletePermanently is false.
-                    if (entity is ILocalizedEntity)
-                    {
-                        var localeKeyGroup = entity.GetType().Name;
-                        List<LocalizedProperty> properties = await _bsContext.LocalizedDataProperties.Where<LocalizedProperty>(x => x.EntityCustomKey == entity.CustomKey && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                        _context.RemoveRange(properties);
-                    }
-                    _context.Remove<TEntity>(entity);
-                    await _context.SaveChangesAsync();
+                    await RemoveRowsAsync(new[] { entity });
                 }
 
 
@@ -553,22 +568,11 @@
             {
                 throw new ArgumentNullException(nameof(entities));
             }
-            // Each entity is saved separately inside the loop, so without an open transaction a
-            // failure partway through leaves the earlier deletes committed.
+            // Each branch saves the whole list with one SaveChangesAsync, so a failed save leaves
+            // none of it deleted, even without an open transaction.
             if (DeletePermanently)
             {
-                foreach (TEntity entity in entities)
-                {
-
-                    if (entity is ILocalizedEntity)
-                    {
-                        var localeKeyGroup = entity.GetType().Name;
-                        List<LocalizedProperty> properties = await _bsContext.LocalizedDataProperties.Where<LocalizedProperty>(x => x.EntityCustomKey == entity.CustomKey && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                        _context.RemoveRange(properties);
-                    }
-                    _context.Remove<TEntity>(entity);
-                    await _context.SaveChangesAsync();
-                }
+                await RemoveRowsAsync(entities);
             }
             else
             {
@@ -580,55 +584,39 @@
                     && !(from entry in entities.OfType<IStatusControlEntity>()
                          select entry).Any<IStatusControlEntity>())
                 {
-
+                    await RemoveRowsAsync(entities);
+                }
+                else
+                {
+                    // Flagged items are handed to the context only after all of them are stamped.
+                    var flagged = new List<TEntity>();
                     foreach (TEntity entity in entities)
                     {
 
-                        if (entity is ILocalizedEntity)
-                        {
-                            var localeKeyGroup = entity.GetType().Name;
-                            List<LocalizedProperty> properties = await _bsContext.LocalizedDataProperties.Where<LocalizedProperty>(x => x.EntityCustomKey == entity.CustomKey && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                            _context.RemoveRange(properties);
-                        }
-                        _context.Remove<TEntity>(entity);
-                        await _context.SaveChangesAsync();
-                    }
-                }
-                else
-                {
-                    foreach (TEntity entity in entities)
-                    {
-
                         // Same precedence as the single-entity overload: Deleted is set before
-                        // Status is considered, and every flagged item is saved on its own.
+                        // Status is considered. An item with neither interface is passed over.
                         if (entity is ISoftDeletedEntity en)
                         {
                             en.Deleted = true;
-                            if (entity is IUpdateTrackingEntity e0)
-                            {
-                                e0.UpdateTimeUtc = new DateTime?(DateTime.UtcNow);
-                                e0.UpdateMan = (await GetUpdateMan());
-                                e0.UpdateZone = entity.GetType().Name + ": Delete";
-                            }
-                            _context.Update<TEntity>(entity);
-                            await _context.SaveChangesAsync();
-
                         }
                         else if (entity is IStatusControlEntity e1)
                         {
                             e1.Status = -1;
-                            if (entity is IUpdateTrackingEntity e0)
-                            {
-                                e0.UpdateTimeUtc = new DateTime?(DateTime.UtcNow);
-                                e0.UpdateMan = (await GetUpdateMan());
-                                e0.UpdateZone = entity.GetType().Name + ": Delete";
-                            }
-                            _context.Update<TEntity>(entity);
-                            await _context.SaveChangesAsync();
-
                         }
-
+                        else
+                        {
+                            continue;
+                        }
+                        if (entity is IUpdateTrackingEntity e0)
+                        {
+                            e0.UpdateTimeUtc = new DateTime?(DateTime.UtcNow);
+                            e0.UpdateMan = (await GetUpdateMan());
+                            e0.UpdateZone = entity.GetType().Name + ": Delete";
+                        }
+                        flagged.Add(entity);
                     }
+                    _context.UpdateRange(flagged);
+                    await _context.SaveChangesAsync();
                 }
             }
 
